The View Monitor command only works when it is handed a monitor entry from the module's list. Scripts, shortcuts and other commands that only know a monitor's name cannot open it. A call with no object fails on the missing entry instead of doing nothing. The command should also accept a plain monitor name. An exact name should win, and if there is none, a name that differs only in letter case should still be found. A call with neither an entry nor a name should open nothing. Opening from a list entry must behave as it does today.

Today `ViewMonitor.OnClick` casts its argument with `obj as MonitorData`. It then calls `dbMonitor.InitMonitors()` and fetches the container for the active connection's provider type. It walks `md.Items` and compares each `m.Name` with `mData.Name`. On the first exact match it calls `mainService.AddWorkbenchControl<MonitorWorkbench>` with `mData.Image`, `mData.Name` twice and the original `obj`, and it always returns true. The lookup already works by name, but the name can only come from a `MonitorData`. If `obj` is anything else, including a string, `mData` is null and `mData.Name` throws inside the loop.

The command already looks monitors up by name rather than trusting the object it is given, so accepting a bare name is a natural extension. I take the name from `mData.Name` when the argument is a monitor entry, and otherwise from `obj as string`. The lookup moves into a small static helper that returns the matching `MonitorData` or null. The click handler then decides what to open.

I want typed names to be forgiving, but I do not want the entry path to change. So the helper takes a flag. It always prefers an exact ordinal match, returning as soon as it finds one. Only when the flag is set does it remember the first entry that matches under `StringComparison.OrdinalIgnoreCase`, and it returns that entry if no exact match turns up. The flag is set only when no `MonitorData` was passed. An entry from the list therefore still needs an exact name, as now. `StringComparison` needs `using System;`, which the file lacks, so I add it.

I considered making all matching case-insensitive. That would let a list entry open a differently cased monitor it never named, which is a behaviour change nobody asked for. I also considered returning false when nothing is found, but the existing comment says true is returned either way and callers may rely on that, so the return value stays true.

When a `MonitorData` is passed and found, the workbench call is exactly the present one: `mData.Image`, `mData.Name`, `obj`. When a string is used, there is no entry to take an image or data object from. I open with the found `m`, its name, and `m.Image`. That image is probably unset, because only `MonitorModule.GetItems` assigns `ItemIcon` to the entries of its own container. So I fall back to `(Image)ImageLibZip.GetResource("DbMonitor", 16)`, the same call the module uses for its small icon.

The order of work stays the same. The name is resolved first, which touches nothing external. Then `InitMonitors`, `GetMonitorContainer` and `ips.ActiveConnection.Provider.ProviderType` run as before, and only then does matching happen. The existing test calls `OnClick(shell, monitor)` with a monitor entry and expects a `NotImplementedException`. That exception comes from these service calls or from the workbench call, and both still happen in the same order for an entry, so the test still sees it.

Some examples. Take a container holding "Sessions" and "Locks". Today, `OnClick(sender, "locks")` throws a NullReferenceException at `mData.Name`. Afterwards it finds no exact match, takes "Locks" through the case-insensitive fallback, and opens a workbench titled "Locks". `OnClick(sender, "Locks")` opens "Locks" by the exact path. A `MonitorData` named "locks" opens nothing, both now and afterwards, because its flag is off. `OnClick(sender, null)` used to throw. Now the helper receives a null name, returns null, nothing opens, and the result is true. If the container holds both "Locks" and "LOCKS", the string "LOCKS" returns the exact entry even if "Locks" comes first, because the case match is only remembered while the loop looks on for an exact one.

I also update the comment in the file header so it mentions the name form and its matching rule, and I replace the loop comment with one that describes the new branches. A test should pin down four things: a string with an exact name opens that monitor, a string differing in case opens the case-insensitive match, an unknown or null argument opens nothing and returns true, and an entry whose name differs only in case still opens nothing.

@@ -3,8 +3,10 @@
  * acts as its own item provider: GetItems asks a DatabaseMonitor for the container that matches
  * the provider type and returns its entries with the module icon. Choosing an entry runs
  * ViewMonitor, which is also the module's execute command. ViewMonitor looks the monitor up again
- * by name before opening it.
+ * by name before opening it. It also accepts a plain monitor name, matched exactly or, failing
+ * that, ignoring letter case.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using Cymevio.Business.Framework;
@@ -101,22 +103,44 @@
 		public override bool OnClick(object sender, object obj)
 		{
 			var mData = obj as MonitorData;
+			// A plain string is taken as the name of the monitor to open.
+			var name = mData != null ? mData.Name : obj as string;
 
             dbMonitor.InitMonitors();
 		    MonitorDataContainer md = dbMonitor.GetMonitorContainer(ips.ActiveConnection.Provider.ProviderType);
 
-            foreach (MonitorData m in md.Items)
-            {
-                // The workbench opens only when a monitor with the selected name exists for this
-                // provider; a name missing from the container opens nothing, and true is returned
-                // either way.
-                if (m.Name == mData.Name)
-                {
-                    mainService.AddWorkbenchControl<MonitorWorkbench>(ips.ActiveConnection, mData.Image, mData.Name, mData.Name, false, null, obj);
-                    break;
-                }
-            }
+			// The workbench opens only when a monitor with that name exists for this provider; a
+			// missing name opens nothing, and true is returned either way. Letter case is ignored
+			// only for a plain name, and only when no exact match exists.
+			MonitorData m = FindMonitor(md, name, mData == null);
+			if (m != null)
+			{
+				if (mData != null)
+					mainService.AddWorkbenchControl<MonitorWorkbench>(ips.ActiveConnection, mData.Image, mData.Name, mData.Name, false, null, obj);
+				else
+					mainService.AddWorkbenchControl<MonitorWorkbench>(ips.ActiveConnection, m.Image ?? (Image)ImageLibZip.GetResource("DbMonitor", 16), m.Name, m.Name, false, null, m);
+			}
 		    return true;
+		}
+
+		/// <summary>
+		/// Finds a monitor by name. An exact match wins; when ignoreCase is set and there is none,
+		/// the first monitor whose name differs only in letter case is returned.
+		/// </summary>
+		static MonitorData FindMonitor(MonitorDataContainer md, string name, bool ignoreCase)
+		{
+			if (name == null)
+				return null;
+
+			MonitorData caseMatch = null;
+			foreach (MonitorData m in md.Items)
+			{
+				if (m.Name == name)
+					return m;
+				if (ignoreCase && caseMatch == null && string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase))
+					caseMatch = m;
+			}
+			return caseMatch;
 		}
 	}
 }
